Once a folder in the album picker has been opened, its contents are never asked for again. If albums or folders are added, renamed or removed on the device while the dialog is open, the tree goes on showing the old list until the dialog is closed and reopened. Folders created from the dialog are also left showing only the new item and not the rest of their contents. Users want to press F5 to reload the folder they are working in (the selected folder, or the one holding the selected album) straight from the device.

Today a folder's contents load exactly once. `albumTree_BeforeExpand` only starts a worker when the node's sole child is a `DummyChild`. When the worker's completion handler gets a non-empty list back, it clears the node and fills in the real children. After that, no expansion of the node ever matches the placeholder test again, so nothing fetches again. Collapsing and reopening a folder shows the same nodes that were built the first time.

There is a second way this goes stale. In `createNewFolderForSelectedNode` the completion handler clears a parent that still holds only its placeholder and adds the new node in its place. That parent never loads its other contents, because its sole child is no longer a `DummyChild`. A folder the user has never opened can therefore end up showing just the one item made from the dialog.

The tree already has the lazy-load path I need. A folder whose only child is a placeholder gets loaded on its next expansion, and the completion handler builds child folders the same way as the top level. So a refresh does not need its own request code. It only has to put the folder back into its unloaded state and expand it. I collapse the folder, clear its nodes, add a single `DummyChild(Strings.loading)`, and call `Expand()`. That raises `BeforeExpand`, which runs `retrieveFolderListForNode` with the folder's `AlbumData`, so the same address and base64 parent id header as any first load. I prefer this to copying the request-and-fill code into a refresh path, because that would add a third copy of the node-building loop.

I am not adding a button for this. The other captions come from `Strings`, and there is no entry for a refresh caption. F5 is the usual reload key, so I hook `albumTree.KeyDown` in `InitializeComponent` next to the existing `AfterSelect` wiring. When the key is F5 I mark the event handled. Any other key passes through untouched, so Enter and Escape still reach the Accept and Cancel buttons.

Choosing which folder to reload takes a small walk up the tree. Starting at the selected node, I go to `Parent` until I reach a node whose `Tag` is an `AlbumData` with type "folder". A selected folder refreshes itself. A selected album refreshes the folder that holds it, which matches how creation treats an album selection. A selected loading placeholder has no `Tag`, so the walk moves on to its folder. If there is no selection, or the selection is a top-level album, the walk ends at null and F5 does nothing. The top-level list comes from the caller, and no folder id exists to ask the device about it.

Before clearing, I set `albumTree.SelectedNode` to the folder itself. The selected node may sit inside the folder, and clearing would delete it from under the TreeView. Selecting the folder first raises `AfterSelect`, which disables Select because the folder's type is not "album". The dialog can then never hand back an `AlbumData` from a node that has been thrown away. The user picks the album again from the freshly built children, which carry new `AlbumData` objects.

I skip the refresh while `busySpinner.Visible` is true. The spinner is the one visible sign that a fetch or a creation is running. Starting a reload in the middle of one would let two completion handlers fill or clear the same folder in an unpredictable order. The guard is coarse, because two overlapping expansions share the one spinner, but it covers the ordinary case of pressing F5 twice in a row.

Empty and failed results behave as they do on a first load. The completion handler collapses the folder and keeps the placeholder, so the next expansion tries again. The stale children are already gone at that point. So a folder that has been emptied on the device now collapses with only its placeholder instead of keeping its old list. I update the comments on `BeforeExpand`, on `DummyChild` and at the head of the class to say that the placeholder can be put back, and I extend the `InitializeComponent` summary to mention F5 alongside Enter and Escape.

Here is an example. Folder "Trips" was opened earlier and shows "2019" and "2020", and the device has since gained "2021". Today, with "2020" selected, F5 does nothing. Collapsing and expanding "Trips" also still shows two children, because its first child is a plain `TreeNode` and not a `DummyChild`. With the change, F5 walks from "2020" up to "Trips", selects it, and sets Select disabled. It leaves "Trips" holding one placeholder and expands it. The PUT to /albumListPhotoKit carries the "Trips" id, and three children come back. A second case: after album "New" is created under an unopened folder, that folder shows only "New". F5 on "New" reloads the folder and lists "New" together with everything else the device holds there.

A test should open the picker with one folder, expand it against a stub answer, change the stub, select a child and send F5. It should then check that the folder's children match the second answer, that Select is disabled, and that `selectedAlbum` stays null on cancel. It should also check that F5 with no selection, or with a top-level album selected, leaves the tree unchanged and starts no request.

@@ -4,7 +4,8 @@
  * fetches its children by PUT to /albumListPhotoKit on a BackgroundWorker and swaps them in when
  * it completes. The add buttons ask for a title and PUT to /createCollection, then insert the
  * returned id as a new node. Each node's Tag holds its AlbumData, whose address and id drive every
- * request, and the spinner shows while one runs.
+ * request, and the spinner shows while one runs. F5 puts the placeholder back under the selected
+ * folder, or the folder holding the selected album, and expands it again to reload its contents.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// A node counts as unloaded while its sole child is the placeholder. The expansion is not
-        /// cancelled, so the placeholder shows as a loading row until the worker completes.
+        /// cancelled, so the placeholder shows as a loading row until the worker completes. A
+        /// refresh restores that state, so reloading a folder also goes through here.
         /// </summary>
         private void albumTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -402,6 +404,57 @@
 
         }
 
+        /// <summary>
+        /// F5 reloads the folder the user is working in from the device; other keys are left to
+        /// the form, so Enter and Escape still reach Select and Cancel.
+        /// </summary>
+        private void albumTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            refreshFolderNode(folderNodeForRefresh(albumTree.SelectedNode));
+        }
+
+        /// <summary>
+        /// The selected node if it is a folder, otherwise the nearest folder above it. The loading
+        /// placeholder has no Tag, so it resolves to its own folder; a top level album or no
+        /// selection gives null.
+        /// </summary>
+        private TreeNode folderNodeForRefresh(TreeNode selected)
+        {
+            TreeNode node = selected;
+            while (node != null && (node.Tag == null || !((AlbumData)node.Tag).type.Equals("folder")))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the folder back into its unloaded state and expands it, so BeforeExpand fetches
+        /// its contents afresh. The top level list comes from the caller and has no folder id to
+        /// ask the device for, and a request still running could race the new one, so both cases
+        /// are left alone.
+        /// </summary>
+        private void refreshFolderNode(TreeNode folder)
+        {
+            if (folder == null || busySpinner.Visible)
+            {
+                return;
+            }
+
+            // Selecting the folder first keeps the selection off nodes about to be removed and
+            // raises AfterSelect, which disables Select until an album is picked again.
+            albumTree.SelectedNode = folder;
+            folder.Collapse();
+            folder.Nodes.Clear();
+            folder.Nodes.Add(new DummyChild(Strings.loading));
+            folder.Expand();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -413,7 +466,8 @@
 
         /// <summary>
         /// OK and Cancel also serve as the form's Accept and Cancel buttons, so Enter and Escape
-        /// map to them, and TopMost keeps the dialog above other windows.
+        /// map to them, F5 in the tree reloads the current folder, and TopMost keeps the dialog
+        /// above other windows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -436,6 +490,7 @@
             this.albumTree.TabIndex = 0;
             this.albumTree.BeforeExpand += new TreeViewCancelEventHandler(this.albumTree_BeforeExpand);
             this.albumTree.AfterSelect += new TreeViewEventHandler(this.albumTree_AfterSelect);
+            this.albumTree.KeyDown += new KeyEventHandler(this.albumTree_KeyDown);
             // 
             // buttonOK
             // 
@@ -520,7 +575,8 @@
 
     /// <summary>
     /// BeforeExpand and the creation handler recognize an unloaded folder by a sole child of this
-    /// type; having no Tag, it keeps Select disabled when picked.
+    /// type, and a refresh puts one back to force a reload; having no Tag, it keeps Select
+    /// disabled when picked.
     /// </summary>
     class DummyChild : TreeNode
     {
